The animal intake extraction fails outright for an enterprise whose report has no metabolic requirement for some month, for example stock that is on the farm for only part of the year. Such an enterprise should still get its row, with zero for each month without a figure and every later column in place. A month reported more than once should still be an error, but one that says which enterprise and month are at fault.

The row builder walks the months and, for each one, takes `report.MetabolicRequirements.Single(p => p.Month == month).Number`. `Single` insists on exactly one match, so the whole row depends on every month having an entry. A month with no entry is treated as harshly as corrupt data: an `InvalidOperationException` comes out of the loop before any of the live weight columns are written. The caller checks `HasData` on the report and then asks for the line. A report covering part of the year with real numbers in it probably passes that check, so it would reach this loop and fail there.

The two ways `Single` can fail mean different things. No entry for a month has a natural reading: the enterprise required nothing then, so the value is zero. Two entries for the same month have no such reading, because they could be a duplicate or two parts of a total. Summing them would be the easy way to tolerate both cases, but it would quietly double a figure if the entry was merely repeated. Skipping the absent month is no good either, since the following values would slide left under the wrong headings. So I write a zero for the absent month and keep refusing the repeated one.

Take an enterprise with 150 for July and 120 for August and nothing else. Today the loop throws at the first month it visits that has no entry, and no row results. With the new lines, July gets 150, August gets 120, and the other months each get 0, so the brought, sold and on-farm weights land where they belong. Now take a report with two March entries, 90 and 95. Today that throws with the generic LINQ message, which names neither the enterprise nor the month. It will still throw `InvalidOperationException`, but the message gives the enterprise ID, the count of 2 and March.

I put this in a small private method that does the appending itself, not one that returns the number. It selects `Number` and lets `SingleOrDefault` supply the zero in that same type, so the value goes to `Append` just as it does now and complete reports should come out with unchanged text. Selecting the number before taking the default also means there is no missing entry object to test for. The exception type stays the same, so anything that catches it today keeps working; only the text differs. The comment in the loop about a missing month throwing becomes false and has to go, with the new rule explained beside the method instead.

Tests should pin down three things. A report with one month taken out gives a row with as many columns as the header, a zero in that month's position and its neighbours unmoved. A report with all months present gives the same row as before. A report with a month repeated throws `InvalidOperationException` with the enterprise and month in the message.

@@ -58,9 +58,7 @@
 
             foreach (MonthEnum month in MonthEnumEnumerator.GetValues())
             {
-                // Single requires exactly one entry per month, so a missing or repeated month
-                // throws.
-                Append(line, report.MetabolicRequirements.Single(p => p.Month == month).Number);
+                AppendMetabolicRequirement(line, report, month);
             }
             
             Append(line, (double)enterprise.LiveWeightTransfered.Brought.Round());
@@ -72,6 +70,30 @@
             line.Append(enterprise.LiveWeightOnFarm.Round());
             
             return line;
+        }
+
+        /// <summary>
+        /// Append the metabolic requirement of a single month.
+        /// A month without an entry is written as zero so the later columns stay in place.
+        /// </summary>
+        private void AppendMetabolicRequirement(StringBuilder line, EnterpriseMonthReportType report, MonthEnum month)
+        {
+            var numbers = report.MetabolicRequirements
+                .Where(p => p.Month == month)
+                .Select(p => p.Number)
+                .ToList();
+
+            // There is no telling which of several entries is the right one, so do not pick or
+            // add them up.
+            if (numbers.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enterprise {0} has {1} metabolic requirements for {2}, expected at most one.",
+                    report.EnterpriseID, numbers.Count, month));
+            }
+
+            // SingleOrDefault gives zero when the month has no entry.
+            Append(line, numbers.SingleOrDefault());
         }
 
         /// <summary>
